Constant folding for "==" and "!=" is pickier than type checking. A comparison of two constants whose types differ but are compatible passes the type check, yet it is never treated as constant, so it stays in the reduced tree and is worked out again on every evaluation. Any larger constant expression containing it is held back too. Please let such comparisons count as constant and fold to their result. Pairs that fold today must keep folding, and incompatible pairs must stay unfolded so that type checking can still report them.

There are two different ideas here of which operand types belong together. GetType accepts a comparison whenever Combine on the two operand types gives something other than None, and then answers Bool. GetIsConstant wants more: both sides constant, and their types, taken with a null environment, exactly equal. A comparison of two constants with different but combinable types is therefore valid to one method and not constant to the other. The summary on GetIsConstant admits as much, so this is a known limit and not an oversight in the type rules.

The cost is larger than one unfolded node. Constness is decided bottom up, because GetIsConstant asks the right operand for its own answer, and in a chain that operand is another equality node. One mixed pair deep in a chain makes every enclosing comparison non-constant as well. The summary on Reduce says a foldable node becomes a literal through Evaluate(null), so widening what GetIsConstant accepts should be enough to make these nodes fold, with no new step in the reduction itself.

The natural rule for folding is the one type checking already applies. I could write the Combine test a second time inside GetIsConstant, but then the two conditions could drift apart again, which is exactly the present trouble. I prefer one small private helper that answers whether a pair of types may be compared, used by both methods. GetType keeps its meaning: it throws UnexpectedTypeException for the same pairs, with the same arguments, since the helper is just the existing None test turned around.

I keep exact equality as a separate, first alternative in GetIsConstant. Combine on two identical types most likely gives a usable type, but these lines do not prove it for every type. If some type combined with itself to None, relying on the helper alone would stop folding a pair that folds today. Keeping the equality test means the new condition can only add cases, never take one away. It does not belong in the helper, because there it could make GetType accept a pair it now rejects.

The order of the checks matters too. Today the types are only requested after both sides have reported themselves constant, thanks to the short-circuiting. With a null environment there is nothing to look a variable up in, and an ill-typed right operand would throw from its own GetType. So I return false early unless both sides are constant, and only then ask for the types. A nested comparison with incompatible constants is not constant itself, so its parent stops before requesting its type.

Some concrete inputs: 1 == 1 has Int on both sides and is constant before and after. Take 1 == 1.5, assuming the second literal has a floating type that Combine accepts next to Int. Now the types are unequal, so GetIsConstant gives false; under the new condition it gives true and the node can fold. For true == 1 == 1.5, the right operand is that same comparison, so the whole chain is non-constant today. Afterwards the right operand is constant with type Bool, matching the Bool on the left, and the chain is constant as well.

The visible difference for callers is that GetIsConstant returns true more often. BitwiseAndExpression asks its equality operand for constness and also compares that operand's GetType(null) with Int. A real comparison answers Bool there, so it does not slip into integer folding by this route. One thing still has to be checked: the value comparison should handle every pair that Combine accepts. If it throws for one, the failure would now surface during reduction instead of when the expression runs.

Tests should pin a mixed compatible pair as constant, for both operators, with the folded value equal to what evaluating the unreduced node gives. They should also cover a chain with such a pair on its right, an identical-type pair, an incompatible constant pair that stays non-constant and still raises UnexpectedTypeException from GetType, and a comparison with a variable, which must remain non-constant without its type being requested. The comments that describe folding as requiring identical types need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * right operand passes everything through to its left operand. Parsing recurses on the right, so
  * "a == b != c" nests as a == (b != c), and the inner comparison yields Bool, which the outer left
  * operand must then be compatible with. Type checking allows any pair whose Combine result is not
- * None, and an actual comparison always types as Bool. Constant folding requires both sides to
- * have exactly the same type.
+ * None, and an actual comparison always types as Bool. Constant folding follows the same rule, so
+ * two constants of different but compatible types fold as well. Constants of different types that
+ * Combine rejects are left unfolded, for type checking to report.
  */
 using System;
 using ZaldeLix.PlayScript.Tokenizing;
@@ -96,9 +97,18 @@
         }
 
         /// <summary>
+        /// The one rule for which operand types may be compared, shared by type checking and
+        /// constant folding so that the two cannot disagree about a pair.
+        /// </summary>
+        private static bool AreComparable(PlayScriptValueType left, PlayScriptValueType right)
+        {
+            return left.Combine(right) != PlayScriptValueType.None;
+        }
+
+        /// <summary>
         /// Folding needs both sides constant and their types, taken with a null environment,
-        /// exactly equal. This is stricter than GetType, which accepts any pair whose Combine is
-        /// not None, so some well-typed constant comparisons are not folded.
+        /// either equal or accepted by AreComparable. An incompatible pair is not constant, so it
+        /// stays in the tree and GetType can report it.
         /// </summary>
         public override bool GetIsConstant()
         {
@@ -107,9 +117,16 @@
             {
                 return op1IsConstant;
             }
-            return op1IsConstant
-                   && SecondaryEqualityExpression.GetIsConstant()
-                   && RelationalExpression.GetType(null) == SecondaryEqualityExpression.GetType(null);
+            if (!op1IsConstant || !SecondaryEqualityExpression.GetIsConstant())
+            {
+                return false;
+            }
+            // The types are requested only now that both sides are known to be constant, since a
+            // null environment has nothing to look variables up in.
+            PlayScriptValueType relationalExpressionType = RelationalExpression.GetType(null);
+            PlayScriptValueType secondaryEqualityExpressionType = SecondaryEqualityExpression.GetType(null);
+            return relationalExpressionType == secondaryEqualityExpressionType
+                   || AreComparable(relationalExpressionType, secondaryEqualityExpressionType);
         }
 
         /// <summary>
@@ -124,7 +141,7 @@
                 return relationalExpressionType;
             }
             PlayScriptValueType secondaryEqualityExpressionType = SecondaryEqualityExpression.GetType(environment);
-            if (relationalExpressionType.Combine(secondaryEqualityExpressionType) == PlayScriptValueType.None)
+            if (!AreComparable(relationalExpressionType, secondaryEqualityExpressionType))
             {
                 throw new UnexpectedTypeException("right operand", this, secondaryEqualityExpressionType, relationalExpressionType);
             }
@@ -147,8 +164,9 @@
         }
 
         /// <summary>
-        /// A foldable node becomes a literal through Evaluate(null). Otherwise the children are
-        /// reduced in place, and a pass-through node is replaced by its reduced child.
+        /// A foldable node becomes a literal through Evaluate(null), including a comparison of
+        /// constants whose types differ but are compatible. Otherwise the children are reduced in
+        /// place, and a pass-through node is replaced by its reduced child.
         /// </summary>
         public override ASTNode Reduce()
         {
